Building a large toolbar button in code is awkward. The constructors that take an image accept only the index of the ordinary one, although the class exists to show a large image above the caption or in place of it. Anyone creating such a button has to remember a separate assignment afterwards, and forgetting it gives no warning.

Let callers supply the large image index at construction, next to the ordinary index, both with and without a keyboard shortcut. The documentation should make clear which image each index refers to. Existing ways of constructing the button must behave as they do today.

The class summary says this button shows a large image either above its caption or in place of it. The constructors that accept an image do not follow that through. One takes a manager, a caption and `imageIndex`, the other adds a `BarShortcut`, and both hand their arguments straight to the base class and have empty bodies. The `imageIndex` comment points at `BarItem.Image`, which is the ordinary image. So the one thing that sets a large button apart cannot be given when it is created.

The cause is simply that these constructors mirror the base signatures. The library keeps the large image under its own index, `LargeImageIndex`, which a caller can set after construction. That works, but nothing in the signature or the comments hints that the step is needed. A button built with only `imageIndex` compiles, looks complete in the source, and then probably appears without the large picture its author expected.

I want two more constructors: one taking `imageIndex` and `largeImageIndex`, the other taking the same pair plus the shortcut. Each chains to the matching existing constructor through `this(...)` and then assigns `LargeImageIndex`. Chaining keeps the path into the base class in one place per shape, so the caption, the ordinary image and the shortcut are handled exactly as before, and the only new work is a single assignment.

The tempting alternative is to make the existing constructors copy `imageIndex` into the large index as well. I reject that. The two indexes refer to separate image collections on the manager, and nothing guarantees that the same position holds the same picture in both, or that the large collection is populated at all. It would also change what today's callers get. An optional parameter on the three-argument constructor is no better: it would alter the compiled signature, so assemblies built against the current one would need recompiling, and it would still need a default meaning "no large image".

Overload resolution deserves a look, because there will be two constructors with four parameters. They differ only in the last one, `int` against `BarShortcut`. An existing call that passes a `BarShortcut`, or a literal `null`, still binds to the shortcut version, since `null` cannot become an `int`. The five-parameter form keeps the shortcut last, as it is now. The code I know of that creates these items, such as the view for finding invalid objects, uses the parameterless constructor, so it is not affected.

Take `new DBarLargeButtonItem(manager, "Refresh", 3, 5)`. Under the present code this does not compile, because the only four-argument constructor wants a `BarShortcut` where the 5 stands. With the new constructor it yields an item whose `ImageIndex` is 3 and whose `LargeImageIndex` is 5. By contrast, `new DBarLargeButtonItem(manager, "Refresh", 3)` passes 3 to the base and leaves the large index at the library default, probably -1, both before and after. A caller who passes -1 as the large index should therefore end up with the same item as the shorter constructor gives.

I do not add range checks. The existing constructors pass `imageIndex` on unchecked, and an image collection may well be attached to the manager after its items are created, so rejecting an index at that point could refuse a legitimate setup order. The comments do need attention, though. The existing `imageIndex` descriptions should say that the large image is left unassigned, and the class should carry a short remark explaining that the two indexes are separate. Otherwise the new overloads just add another integer that is easy to swap with its neighbour.

A test should create a manager, build items through both new constructors with different values for the two indexes, and check each property on its own, so that a swapped pair is caught. It should also check that the shortcut arrives in the five-argument form, and that the existing three- and four-argument constructors still leave `LargeImageIndex` equal to that of an item made with the parameterless one. That last comparison avoids hard-coding the library's default.

@@ -5,6 +5,10 @@
   /// <summary>
   /// Represents a button with a large image either above a bar item caption or in place of it, used to invoke associated commands.
   /// </summary>
+  /// <remarks>
+  /// The ordinary image and the large image are taken from separate collections of the <see cref="DevExpress.XtraBars.BarManager"/>,
+  /// so each of them has its own index. A constructor that accepts only one image index sets the ordinary image.
+  /// </remarks>
   public class DBarLargeButtonItem : BarLargeButtonItem
   {
     #region Constructors
@@ -32,10 +36,23 @@
     /// </summary>
     /// <param name="manager">Object manager containing a group of <see cref="DevExpress.XtraBars.BarItem">DevExpress.XtraBars.BarItem</see> objects.</param>
     /// <param name="caption">The item's <paramref name="caption"/> text.</param>
-    /// <param name="imageIndex">Index of the bar item <see cref="DevExpress.XtraBars.BarItem.Image">Image</see> in the collection.</param>
+    /// <param name="imageIndex">Index of the bar item <see cref="DevExpress.XtraBars.BarItem.Image">Image</see> in the collection. The large image is left unassigned.</param>
     public DBarLargeButtonItem(BarManager manager, string caption, int imageIndex)
       : base(manager, caption, imageIndex)
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="BarLargeButtonItem"/> class with the specified <see cref="DevExpress.XtraBars.BarManager">DevExpress.XtraBars.BarManager</see>, <paramref name="caption"/> text, image <paramref name="imageIndex"/>, and large image <paramref name="largeImageIndex"/>.
+    /// </summary>
+    /// <param name="manager">Object manager containing a group of <see cref="DevExpress.XtraBars.BarItem">DevExpress.XtraBars.BarItem</see> objects.</param>
+    /// <param name="caption">The item's <paramref name="caption"/> text.</param>
+    /// <param name="imageIndex">Index of the bar item <see cref="DevExpress.XtraBars.BarItem.Image">Image</see> in the collection.</param>
+    /// <param name="largeImageIndex">Index of the bar item large image in the collection of large images.</param>
+    public DBarLargeButtonItem(BarManager manager, string caption, int imageIndex, int largeImageIndex)
+      : this(manager, caption, imageIndex)
+    {
+      LargeImageIndex = largeImageIndex;
     }
 
     /// <summary>
@@ -43,11 +60,25 @@
     /// </summary>
     /// <param name="manager">Object manager containing a group of <see cref="DevExpress.XtraBars.BarItem">DevExpress.XtraBars.BarItem</see> objects.</param>
     /// <param name="caption">The item's <paramref name="caption"/> text.</param>
-    /// <param name="imageIndex">Index of the bar item <see cref="DevExpress.XtraBars.BarItem.Image">Image</see> in the collection.</param>
+    /// <param name="imageIndex">Index of the bar item <see cref="DevExpress.XtraBars.BarItem.Image">Image</see> in the collection. The large image is left unassigned.</param>
     /// <param name="shortcut">Keyboard shortcut that invokes the bar item's click event.</param>
     public DBarLargeButtonItem(BarManager manager, string caption, int imageIndex, BarShortcut shortcut)
       : base(manager, caption, imageIndex, shortcut)
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="BarLargeButtonItem"/> class with the specified <see cref="DevExpress.XtraBars.BarManager">DevExpress.XtraBars.BarManager</see>, <paramref name="caption"/> text, image <paramref name="imageIndex"/>, large image <paramref name="largeImageIndex"/>, and <see cref="DevExpress.XtraBars.BarShortcut">DevExpress.XtraBars.BarShortcut</see>.
+    /// </summary>
+    /// <param name="manager">Object manager containing a group of <see cref="DevExpress.XtraBars.BarItem">DevExpress.XtraBars.BarItem</see> objects.</param>
+    /// <param name="caption">The item's <paramref name="caption"/> text.</param>
+    /// <param name="imageIndex">Index of the bar item <see cref="DevExpress.XtraBars.BarItem.Image">Image</see> in the collection.</param>
+    /// <param name="largeImageIndex">Index of the bar item large image in the collection of large images.</param>
+    /// <param name="shortcut">Keyboard shortcut that invokes the bar item's click event.</param>
+    public DBarLargeButtonItem(BarManager manager, string caption, int imageIndex, int largeImageIndex, BarShortcut shortcut)
+      : this(manager, caption, imageIndex, shortcut)
+    {
+      LargeImageIndex = largeImageIndex;
     }
     #endregion
 
